A war report whose answer arrives with fewer records than its head announces is marked read all the same. The player sees a window with sides or soldiers missing, and the mailbox no longer counts the report, so nothing suggests opening it again. We want such a report to keep whatever read mark it had, while still showing what did arrive and refreshing the mailbox. This should hold for the war, resource, throne, hospital and scout reports alike. Reports that arrive whole, including those announcing no records, must be marked read as they are today.

The need starts with what ReadRecords promises. It reads up to count records and stops early when the bytes run out or a record fails to read, so a count of 5 with three records left gives a list of three. That tolerance is sensible for showing things, because a partial report is better than an error. But the shorter list is the only sign that something is missing, and none of the report answers looks at it.

The consequence shows in SetRead. It takes only the report's id, calls set_read on the manager without any condition, refreshes the mailbox and returns the manager so that a window can be shown. By the time the player looks at an incomplete report, the unread count has already dropped. The one hint that the report deserves another look is gone, at exactly the moment it is useful.

There is a second reason why the answers cannot simply check. The resource, throne, hospital and scout answers each do everything in a single expression: SetRead is called, the show method is called on its result, and ReadRecords sits among the arguments of that show call. C# evaluates the receiver before the arguments, so SetRead runs first and the records are read afterwards. The report is marked before anyone can know how many records came.

That order also contradicts the comment at the top, which says that detail answers first add or gather their records and that SetRead comes after. Only the plain war report really works that way, since its loop calls add_detail before SetRead. So the four one-line answers have to be reordered in any case, and the comment should explain why the order matters, so that nobody folds the two statements back together.

The rule I want is small: a report is marked read when the number of records received is at least the number announced. I put it in SetRead, as a form that takes the count and the received number beside the id. All five answers with records pass the same two facts, and the decision stays in one place next to the set_read call it governs. Repeating the comparison in each answer would invite one of them to drift.

I considered having ReadRecords report completeness itself, through an out parameter or a small result type. It would work, but the list's length already carries the information, and changing the signature would touch every reader of records, including ones with no read mark to protect. A sentence in its summary, saying that a caller compares the length with count, is enough.

I also considered refusing to open the window for an incomplete report. That takes away something the player has today: three of five soldiers still tell most of the story, and a click that opens nothing is worse than a partial view. So the show calls keep receiving whatever was read, under the same id or head data as before, and only the mark changes.

Take a resource report with cnt 5 and three readable records. Today SetRead marks it read and refreshes the mailbox, then the three records are read and shown. With the new order the three records are gathered first, SetRead gets 5 and 3, finds 3 below 5 and skips set_read, refreshes the mailbox, and the window opens on the same three records. If the report was unread, it stays in the unread count.

Now the same report with cnt 5 and five records. SetRead compares 5 with 5 and marks it, the refresh follows and the window shows all five, which is the result the player gets today. The only difference is that reading now happens before marking. Since each answer is dispatched with its own NkDeserializePacket built from the body, moving the read ahead of the mailbox refresh should disturb no other reader.

Counts of zero and below need care. A report announcing no records gives an empty list, and 0 is at least 0, so it is marked as now. A negative count also gives an empty list, and 0 is above it, so that is marked too. This is why the test is received at or above count and not equality, which would leave a report with a negative count unread for no good reason.

The one-argument SetRead remains for an answer that carries no records after its head. It passes zero announced and zero received to the fuller form, so it always marks, as it does today. I prefer that to making such an answer spell out two zeros at the call, where they would look like real numbers from the packet.

Keeping the mark means not calling set_read; nothing sets a report back to unread. If a player reopens a report that was read earlier and this time the answer is cut short, it stays read. The mailbox refresh runs in both cases, because today it always runs when a report opens and an open mailbox should go on being redrawn. The window therefore still appears after the counts have settled.

Two things beyond this code still have to be checked. The server probably records the report as read when it is asked for, in which case a later title list may bring it back as read; the mark kept here is then a hint for the time in between, which is acceptable. Also, reopening a cut-short war report will pass the details to add_detail again. That already happens on any reopening, so it is no new path, but the manager should be confirmed to replace details and not pile them up.

Tests should pin down the pair of counts for each of the five report answers: all records present marks the report, one missing leaves an unread report unread, and zero announced marks it. For the short case they should also check that the window receives exactly the records that were readable and that the mailbox count still includes the report. The scout answer deserves its own case, because its id comes from HistoryInfo and its count from SolListCount, so a slip there would not show up in the others.

@@ -3,8 +3,11 @@
  * then read the trailing records from the same deserializer right after the head with ReadRecords.
  * List and delete answers change the WarHistoryManager singleton's titles, and then RefreshMailBox
  * copies its unread count to MailBoxManager and redraws an open mailbox. Detail answers first add
- * or gather their records. SetRead then marks the report read and refreshes the mailbox, and only
- * after that is the manager's window shown, so it opens on counts that are already updated.
+ * or gather their records. SetRead then compares how many came with the count in the head: it
+ * marks the report read when all of them came and leaves its mark alone when the answer was cut
+ * short. Either way it refreshes the mailbox, and only after that is the manager's window shown,
+ * so it opens on counts that are already updated. The records are therefore read in a statement
+ * before SetRead, never inside the show call's arguments, which C# evaluates after SetRead ran.
  */
 using System.Collections.Generic;
 using PROTOCOL.GAME;
@@ -25,7 +28,8 @@
 		/// Reads up to count records of type T. It stops early when no bytes remain or a record
 		/// fails to read, so a count larger than what was sent gives a shorter list instead of an
 		/// error, and a count of zero or below gives an empty list. Example: count 5 with three
-		/// records left returns three.
+		/// records left returns three. The shortfall is not reported in any other way, so a caller
+		/// that must know whether an answer came whole compares the list's length with count.
 		/// </summary>
 		private static List<T> ReadRecords<T>(NkDeserializePacket kDeserializePacket, int count) where T : class, new()
 		{
@@ -60,14 +64,33 @@
 		}
 
 		/// <summary>
-		/// The report marked read and the mailbox's counts drawn again; the manager, to show it.
+		/// The report marked read and the mailbox's counts drawn again, for an answer that no
+		/// records follow; the manager, to show it.
 		/// </summary>
 		private static WarHistoryManager SetRead(long warHistoryId)
 		{
+			// Nothing announced and nothing received is a whole answer, so this always marks.
+			return SetRead(warHistoryId, 0, 0);
+		}
+
+		/// <summary>
+		/// The report marked read if its records all came, and the mailbox's counts drawn again in
+		/// either case; the manager, to show it. count is the number the answer's head announced,
+		/// received the number that could be read. A report cut short keeps the mark it had, so an
+		/// unread one stays in the mailbox's count and invites opening it again. Example: count 5
+		/// with received 3 leaves the mark alone, count 0 with received 0 marks the report read.
+		/// </summary>
+		private static WarHistoryManager SetRead(long warHistoryId, int count, int received)
+		{
 			WarHistoryManager manager = NrTSingleton<WarHistoryManager>.Instance;
-			// Marked read before the refresh, so the unread count it takes already leaves this
-			// report out.
-			manager.set_read(warHistoryId);
+			// At least, not equal: a count below zero announces nothing and reads as an empty
+			// list, so nothing is missing from it.
+			if (received >= count)
+			{
+				// Marked read before the refresh, so the unread count it takes already leaves this
+				// report out.
+				manager.set_read(warHistoryId);
+			}
 			RefreshMailBox();
 			return manager;
 		}
@@ -115,13 +138,15 @@
 				return;
 			}
 			WarHistoryManager manager = NrTSingleton<WarHistoryManager>.Instance;
+			// Kept in a list of its own, because SetRead needs to know how many came.
+			List<WAR_HISTORY_INFO> details = ReadRecords<WAR_HISTORY_INFO>(kDeserializePacket, packet.cnt);
 			// Details go in before SetRead and Show_WAR_HISTORY_INFO, which shows them under the
 			// same id.
-			foreach (WAR_HISTORY_INFO info in ReadRecords<WAR_HISTORY_INFO>(kDeserializePacket, packet.cnt))
+			foreach (WAR_HISTORY_INFO info in details)
 			{
 				manager.add_detail(info);
 			}
-			SetRead(packet.war_history_id).Show_WAR_HISTORY_INFO(packet.war_history_id);
+			SetRead(packet.war_history_id, packet.cnt, details.Count).Show_WAR_HISTORY_INFO(packet.war_history_id);
 		}
 
 		public static void GS_WAR_HISTORY_SOLDIER_ACK(NkDeserializePacket kDeserializePacket)
@@ -143,8 +168,10 @@
 				return;
 			}
 			// The records are gathered into an array and passed to the show call with the id;
-			// unlike the war report, they are not stored through add calls here.
-			SetRead(packet.war_history_id).Show_WARRESOURCE_HISTORY_INFO(packet.war_history_id, ReadRecords<WARRESOURCE_HISTORY_INFO>(kDeserializePacket, packet.cnt).ToArray());
+			// unlike the war report, they are not stored through add calls here. They are read
+			// before SetRead, which marks the report read only if all of them came.
+			WARRESOURCE_HISTORY_INFO[] records = ReadRecords<WARRESOURCE_HISTORY_INFO>(kDeserializePacket, packet.cnt).ToArray();
+			SetRead(packet.war_history_id, packet.cnt, records.Length).Show_WARRESOURCE_HISTORY_INFO(packet.war_history_id, records);
 		}
 
 		public static void GS_WARRESOURCE_HISTORY_SOLDIER_ACK(NkDeserializePacket kDeserializePacket)
@@ -165,7 +192,9 @@
 			{
 				return;
 			}
-			SetRead(packet.war_history_id).Show_WARENTHRONE_HISTORY_INFO(packet.war_history_id, ReadRecords<WARENTHRONE_HISTORY_INFO>(kDeserializePacket, packet.cnt).ToArray());
+			// Read before SetRead, as in the resource report, so a short answer is noticed.
+			WARENTHRONE_HISTORY_INFO[] records = ReadRecords<WARENTHRONE_HISTORY_INFO>(kDeserializePacket, packet.cnt).ToArray();
+			SetRead(packet.war_history_id, packet.cnt, records.Length).Show_WARENTHRONE_HISTORY_INFO(packet.war_history_id, records);
 		}
 
 		public static void GS_WARENTHRONE_HISTORY_SOLDIER_ACK(NkDeserializePacket kDeserializePacket)
@@ -186,9 +215,10 @@
 			{
 				return;
 			}
-			// The hospital report is marked read by its id, but the show call gets only the
-			// soldiers.
-			SetRead(packet.war_history_id).Show_HOSPITAL_FULL_HISTORY(ReadRecords<HOSPITAL_FULL_HISTORY_SOLDIER>(kDeserializePacket, packet.cnt).ToArray());
+			HOSPITAL_FULL_HISTORY_SOLDIER[] soldiers = ReadRecords<HOSPITAL_FULL_HISTORY_SOLDIER>(kDeserializePacket, packet.cnt).ToArray();
+			// The hospital report is marked read by its id if all its soldiers came, but the show
+			// call gets only the soldiers.
+			SetRead(packet.war_history_id, packet.cnt, soldiers.Length).Show_HOSPITAL_FULL_HISTORY(soldiers);
 		}
 
 		/// <summary>
@@ -204,7 +234,10 @@
 			}
 			// Here the report's id comes from HistoryInfo and the record count from SolListCount,
 			// not from war_history_id and cnt.
-			SetRead(packet.HistoryInfo.WarHistoryID).Show_SCOUT_HISTORY(packet.HistoryInfo, ReadRecords<SOLDIER_INFO>(kDeserializePacket, packet.SolListCount).ToArray());
+			SOLDIER_INFO[] soldiers = ReadRecords<SOLDIER_INFO>(kDeserializePacket, packet.SolListCount).ToArray();
+			// A scout report with soldiers missing is shown with those that came and keeps its
+			// mark.
+			SetRead(packet.HistoryInfo.WarHistoryID, packet.SolListCount, soldiers.Length).Show_SCOUT_HISTORY(packet.HistoryInfo, soldiers);
 		}
 
 		public static void GS_SCOUT_TRY_HISTORY_ACK(NkDeserializePacket kDeserializePacket)
